The heights at which feedback text appears above a character are fixed in code: one unit for amounts, half a unit for labels. They cannot be adjusted for taller or shorter characters without a code change. Make both heights adjustable from the inspector, keeping today's values as the defaults.

A chosen height should hold for every kind of text. Today, counter, cooldown and resistance labels appear wherever the view was last placed, so they can show at an outdated height or away from a character that has moved. They should appear at the character's current position, as damage, heal and status texts already do.

SetFeedbackPositions asks the scene object for three screen positions: its origin, a point at Vector3.up * 1.0f and a point at Vector3.up * 0.5f. The second becomes the upper slot and the third the lower slot. Those two factors are literals, so the only way to lift the text over a tall character, or bring it down over a short one, is to change the code. Everything else that shapes this view, such as the prefabs, the parent transform and the camera, is already a serialized field. The heights belong beside them.

Exposing the numbers is not enough by itself, because the placement only runs in some handlers. Damage, heal and apply-status look up the view and then call SetFeedbackPositions. Counter, cooldown, both resistance grants and both resisted-effect handlers look up the view and go straight to adding the label. The comment above the damage handler says as much: those handlers reuse whatever position was last computed.

That already matters without any new setting. Suppose a character is hit while its origin projects to screen x 400, then it moves to x 700 and a counter message arrives. Under the present lines the damage handler places the view for 400, the counter handler leaves it there, and the counter label appears over the spot the character has left. With placement in every handler, the counter message converts the origin at 700 first and the label appears over the character.

With adjustable heights the gap becomes more awkward. Say someone raises the lower height from 0.5 to 0.8 in the inspector during play. A status label would pick up Vector3.up * 0.8f on the next message, while a cooldown label sent before it would still sit at the point computed from 0.5. Whoever is tuning the value would see it work for some texts and not for others, with nothing to explain why. So I treat the setting and the consistent placement as one piece of work.

For the settings I use two floats, _upperSlotHeight with a default of 1.0f and _lowerSlotHeight with a default of 0.5f. Unity keeps a field initializer's value when a saved scene or prefab has no entry for that field, so existing assets should come up with exactly the heights they have now. At the defaults the vectors passed to GetScreenPosition are the same as today's: Vector3.up * 1.0f and Vector3.up * 0.5f.

I consider full Vector3 offsets instead of heights. They would allow sideways shifts, but the present code only ever moves along Vector3.up, and nothing in these lines suggests that a sideways slot is wanted. Two numbers are easier to read in the inspector and harder to set wrongly. I give each a tooltip saying which texts it governs, because upper and lower alone do not tell a designer that amounts go in one and labels in the other.

For the placement, the plain route is to add a SetFeedbackPositions call to each of the six handlers that lack it. That works, but it leaves the same weakness in place: the lookup and the placement stay two separate steps, and the next handler someone writes can forget the second one just as these do. I prefer a single private method that looks up the view, places it and reports whether it exists. All nine text handlers then start with the same condition, and a handler that adds text gets a placed view without having to ask for it.

TryGetPlacedFeedback keeps the lookup's contract. When the map has no entry it returns false before touching any transform, and the caller returns, so messages for unknown objects are still dropped. When there is an entry it calls SetFeedbackPositions and returns true. For damage, heal and apply-status the order of work does not change: lookup, placement, then the text. Their visible result at the default heights is therefore what it is now.

Another option is to reposition every view on every frame. That would keep text attached to a moving character for as long as it is showing, which is a bigger promise than the one needed here, and it would do the work whether or not there is any text. It would also need a decision about scene objects that go away between messages. Placing the view when a text is added is already the established behaviour for three kinds of message, so I extend that and stop there.

There is one side effect to accept. The slots are positioned in the view's own space, so placing the view again for a counter label probably carries along any text still showing on it. Damage, heal and status messages already do this whenever they arrive in quick succession, so it is not a new kind of movement, only one that more messages can now cause. If the character has not moved and the heights are unchanged, the same points are computed again and nothing should visibly shift.

The failure path in the conversions needs no new thought. SetFeedbackPositions only assigns a position when the conversion to a local point succeeds, and its comment says a failed conversion leaves the previous value. A counter or resistance label whose conversion fails therefore appears at the last good position, which is where it would appear today. The cost is three conversions for each of these messages, and they are occasional events rather than per-frame work.

I leave the heights unrestricted. Zero puts a slot on the character's origin, a negative value puts it below, and a lower height greater than the upper one simply swaps their order on screen. None of these breaks the arithmetic, and someone may want them for an unusual character. A new value is read the next time a view is placed, so changing the inspector during play does not move existing text until another message for that character arrives.

Several comments have to follow the code. The summary on SetFeedbackPositions states one unit and half a unit as facts, and it should refer to the configured heights instead. The summary on the damage handler describes the split between handlers that place the view and handlers that do not, which stops being true. The description at the top of the file is worth extending too, since being moved to the character is now part of what every text message does to its entry.

A test should pin down three things. With default settings, a scene object that records its arguments should be asked for Vector3.zero, Vector3.up and half of Vector3.up. With the lower height at 0.8, the last of those should become Vector3.up * 0.8f and the upper one should stay as it is. And for each of the counter, cooldown, grant and resisted messages, moving the object between two messages should move the view before the second label is added, while a message for an object without an entry should request no screen position at all.

@@ -2,10 +2,11 @@
  * Turns battle feedback messages into floating text above characters. Each scene object gets one
  * CharacterTextFeedbackViewModel, created from a prefab when an initialize message arrives and
  * kept in a map until a reset message destroys them all. Damage, heal, status, counter, cooldown
- * and resistance messages look up that entry, build a localized label and add it to the entry's
- * upper or lower slot with a prefab chosen per case. Messages for objects that have no entry are
- * dropped. Listeners exist only between OnShow and OnHide, so messages sent while the view is
- * hidden are never seen.
+ * and resistance messages look up that entry, move it to where the character stands now, build a
+ * localized label and add it to the entry's upper or lower slot with a prefab chosen per case.
+ * The height of each slot above the character is set in the inspector. Messages for objects that
+ * have no entry are dropped. Listeners exist only between OnShow and OnHide, so messages sent
+ * while the view is hidden are never seen.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
         [SerializeField] private PrankTextFeedback _doubleLineNeutralFeedbackPrefab;
 
         /// <summary>
+        /// Height of the upper slot above the character's origin, in the units GetScreenPosition
+        /// takes. A new value is used the next time a view is placed.
+        /// </summary>
+        [UsedImplicitly]
+        [Tooltip("Height above the character's origin at which damage and heal amounts appear.")]
+        [SerializeField] private float _upperSlotHeight = 1.0f;
+
+        /// <summary>
+        /// Height of the lower slot above the character's origin, in the same units as
+        /// _upperSlotHeight.
+        /// </summary>
+        [UsedImplicitly]
+        [Tooltip("Height above the character's origin at which outcome, status, counter, cooldown and resistance labels appear.")]
+        [SerializeField] private float _lowerSlotHeight = 0.5f;
+
+        /// <summary>
         /// The map is built here rather than in Awake, so it exists before any Unity callback runs.
         /// </summary>
         protected PrankTextFeedbackViewModel() {
@@ -118,15 +135,30 @@
         }
 
         /// <summary>
+        /// Looks up the view of a scene object and places it at the character's current position
+        /// and the configured slot heights. Returns false, and places nothing, when the object has
+        /// no entry. Every handler that adds text gets its view from here, so no text appears at
+        /// an outdated position.
+        /// </summary>
+        private bool TryGetPlacedFeedback(ISceneObject sceneObject, out CharacterTextFeedbackViewModel feedbackViewModel) {
+            if (!_feedbackMap.TryGetValue(sceneObject, out feedbackViewModel)) {
+                return false;
+            }
+
+            SetFeedbackPositions(feedbackViewModel, sceneObject);
+            return true;
+        }
+
+        /// <summary>
         /// Places the view at the character's origin in the parent's space. It then sets the upper
-        /// slot one unit and the lower slot half a unit above the origin, both in the view's own
-        /// local space, so they act as offsets from the view.
+        /// slot _upperSlotHeight and the lower slot _lowerSlotHeight above the origin, both in the
+        /// view's own local space, so they act as offsets from the view.
         /// </summary>
         private void SetFeedbackPositions(CharacterTextFeedbackViewModel feedback, ISceneObject sceneObject) {
             var feedbackTransform = feedback.transform as RectTransform;
             Vector2 characterScreenPosition = sceneObject.GetScreenPosition(Vector3.zero);
-            Vector2 characterScreenPositionUpper = sceneObject.GetScreenPosition(Vector3.up * 1.0f);
-            Vector2 characterScreenPositionLower = sceneObject.GetScreenPosition(Vector3.up * 0.5f);
+            Vector2 characterScreenPositionUpper = sceneObject.GetScreenPosition(Vector3.up * _upperSlotHeight);
+            Vector2 characterScreenPositionLower = sceneObject.GetScreenPosition(Vector3.up * _lowerSlotHeight);
 
             // This anchoredPosition must be set before the two conversions below, because they
             // measure against feedbackTransform and would otherwise use its old position. When a
@@ -183,16 +215,13 @@
         }
 
         /// <summary>
-        /// The damage, heal and apply-status handlers move the view to the character's current
-        /// screen position before adding text. The counter, cooldown and resistance handlers reuse
-        /// whatever position was last computed.
+        /// Like every handler that adds text, this one gets its view from TryGetPlacedFeedback, so
+        /// the view stands at the character's current screen position before the text is added.
         /// </summary>
         private void HandleDamageTextFeedbackMsg(TextFeedbackMessageDamageFeedbackPayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
-                return;
-            }
-            
-            SetFeedbackPositions(feedbackViewModel, message.SceneObject);
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
+                return;
+            }
             
             DamageFeedbackPayload feedbackPayload = message.FeedbackPayload;
             // A zero amount shows as "0" and any other value gets a minus sign: 12 becomes "-12".
@@ -219,11 +248,9 @@
         }
         
         private void HandleHealTextFeedbackMsg(TextFeedbackMessageHealFeedbackPayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
-                return;
-            }
-            
-            SetFeedbackPositions(feedbackViewModel, message.SceneObject);
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
+                return;
+            }
 
             HealFeedbackPayload feedbackPayload = message.FeedbackPayload;
             // A missed heal shows the modifier label in the lower slot. Every other outcome shows
@@ -236,11 +263,9 @@
         }
         
         private void HandleApplyStatusEffectMsg(TextFeedbackMessageApplyStatusEffectFeedbackPayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
-                return;
-            }
-            
-            SetFeedbackPositions(feedbackViewModel, message.SceneObject);
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
+                return;
+            }
             
             ApplyStatusEffectFeedbackPayload feedbackPayload = message.FeedbackPayload;
             // On a miss the label is the outcome modifier. Otherwise it is the localized name of
@@ -258,7 +283,7 @@
         /// Shows a fixed localized label and does not read the payload.
         /// </summary>
         private void HandleCounterTextFeedbackMsg(TextFeedbackMessageCounterFeedbackPayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
                 return;
             }
             
@@ -267,7 +292,7 @@
         }
         
         private void HandleCooldownTextFeedbackMsg(TextFeedbackMessageCooldownFeedbackPayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) {
                 return;
             }
             
@@ -280,12 +305,12 @@
         /// resistance name and its percentage on two lines.
         /// </summary>
         private void HandleGrantResist(TextFeedbackMessageGrantPrankEffectResistancePayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
             feedbackViewModel.AddLowerFeedback(_doubleLineNeutralFeedbackPrefab, GetGrantResistLabel(message.FeedbackPayload.ResistanceType, message.FeedbackPayload.Power));
         }
         
         private void HandleGrantResist(TextFeedbackMessageGrantStatusEffectResistancePayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
             feedbackViewModel.AddLowerFeedback(_doubleLineNeutralFeedbackPrefab, GetGrantResistLabel(message.FeedbackPayload.ResistanceType, message.FeedbackPayload.Power));
         }
 
@@ -294,12 +319,12 @@
         /// matching GetResistLabel overload.
         /// </summary>
         private void HandleResistStatusEffect(TextFeedbackMessageStatusEffectResistedPayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
             feedbackViewModel.AddLowerFeedback(_singleLineNeutralFeedbackPrefab, GetResistLabel(message.FeedbackPayload.ResistedEffect));
         }
 
         private void HandleResistPrankEffect(TextFeedbackMessagePrankEffectResistedPayload message) {
-            if (!_feedbackMap.TryGetValue(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
+            if (!TryGetPlacedFeedback(message.SceneObject, out CharacterTextFeedbackViewModel feedbackViewModel)) return;
             feedbackViewModel.AddLowerFeedback(_singleLineNeutralFeedbackPrefab, GetResistLabel(message.FeedbackPayload.ResistedEffect));
         }
 
